The list works out scroll positions as if every row were as tall as the first one and stood right against its neighbours. When rows differ in size, or the content's layout puts gaps or leading padding around them, jumping to a row lands in the wrong place, filling from the end stops short of the last row, and the first and last shown rows are reported wrongly. Positions and the shown range should follow the rows' real sizes, gaps and leading padding, already right after a fill. Lists of equal, tightly packed rows must behave as they do now.

Every position in this class comes from one number. GetCellSize takes the size of the first row, or of the pool's prefab when there is no first row, and the rest is multiplication or division by it. ScrollToItem moves to the index times that size, RefillCellsFromEnd multiplies the row count by it, GetTopObjectData subtracts itemTypeStart times it, and UpdateItemRange divides the content offset by it.

That holds only while all rows share one size and touch each other. Nothing in these methods looks at the other rows, and nothing asks the content whether a layout group adds spacing or padding. The error also grows with the index: a gap of 10 is harmless at the second row, but by the fiftieth it has added up to several rows of drift.

Take four rows of heights 100, 300, 100 and 100, under a vertical layout with spacing 10 and top padding 20, seen through a view 250 high. The rows really begin at 20, 130, 440 and 550, and the last one ends at 650. Today ScrollToItem(2) sets the offset to 200, which is inside the second row. RefillCellsFromEnd(0) computes 400 minus 250 and stops at 150, while the end of the last row only comes into view at 400.

The range is worse. At offset 440 the present division gives floor(4.4), so start is 4, and end is clamped to 4 as well: the list claims to show nothing while its third and fourth rows are on screen. With four objects, GetTopObjectData then takes its early return and gives null instead of the third object.

I want one table of row starts that all four methods read. MeasureItems fills mItemStarts with one entry per row plus one for the place after the last row, adding each row's own size and the spacing. For the example it holds 0, 130, 440, 550 and 660. ScrollToItem(2) then sets 440, the range there comes out as 2 to 4, and the fill from the end lands on 660 minus 10 minus 250, which is 400.

The first entry is 0 and not 20 on purpose. Callers refill with RefillCells(0) and expect the very top of the list, so the first row has to own the padding in front of it. In the same way each gap belongs to the row before it. The rows then cover the axis without holes, and the offset that GetTopObjectData hands out, added to the start of the same row, always gives back the current scroll position. The price is that a row still counts as the first shown one while only the gap after it is left at the top edge.

The comparisons have to agree with the old floor and ceiling for equal rows. The first shown row moves on while the next start is at or before the offset, which is what the floor does, and the end moves on while a start lies strictly before the end of the view, which matches the ceiling. With ten rows of 100, no spacing, a view of 250 and offset 150, the division gives 1 and 4, and the walk over 0, 100, 200, 300 and 400 also gives 1 and 4. A negative offset still leaves start at 0, and an offset past every row still yields the row count.

Rows may have no size yet. Today a size of 0 skips the division and reports all rows as shown, and I keep that by letting MeasureItems return the sum of the rows' own sizes, without spacing or padding. If the gaps counted in that sum, rows that are still flat would be ranged by their spacing alone. The test now concerns all rows, where it used to look at the first only, so a flat first row no longer switches the range off for the others.

Real sizes help only if they are settled when they are read. FillCells goes straight from filling the rows to UpdateItemRange, and a row whose height comes from the layout probably still has its prefab or previous size at that moment. So FillCells has to rebuild the content's layout first, when the content carries a layout group. That makes each fill do layout work at once instead of later in the frame, which is a cost, but without it the first jump after a fill would use stale heights.

I considered reading each row's local position instead of adding sizes up. It would include spacing and padding for free, but it depends on anchors and pivots, needs a sign per scroll direction, and gives nonsense when no layout has placed the rows. Adding sizes goes through GetSize, which the horizontal list already overrides, so both axes work without a change to the subclasses. The padding can use the same route: a rect made of the left and top padding, passed to GetSize, gives the one that applies. A list running from the right or the bottom would need the opposite padding, and I leave that aside.

Spacing and padding are read only from a horizontal or vertical layout group. A grid can place several items side by side, and the class has no notion of that, so adding its spacing per item would only make the error different. For a grid the arithmetic therefore stays on cell sizes alone, though those are now taken after the grid has laid its cells out.

Indexes outside the existing rows need an answer too. At present ScrollToItem accepts any index and multiplies. GetItemStart returns 0 for zero or less and continues past the last entry in steps of the fallback size plus the spacing, so an index beyond the end costs no loop beyond the one over the existing rows. The fallback is still the first row, then the prefab, so GetCellSize keeps that order behind the row it is asked for. With no rows at all, the padding is not counted, since there is no first row to carry it.

Measuring is linear in the number of rows each time the range is worked out, where it used to be two divisions. Each row already has its own object, so a pass over their rects is small beside what they cost to draw, and the table is reused so that scrolling creates no garbage there. Keeping the table between calls would be cheaper, but a row can change height without the list being told, and stale starts would bring the same fault back. Fractional sizes can round either way at an exact boundary, as the division could already.

Tests should pin the mixed example: the offsets 440 and 400, the range 2 to 4, and an offset of zero out of GetTopObjectData at 440. They should also pin the equal-row case with 1 and 4, RefillCells(0) leaving the content at 0 under padding, a list whose rows are all flat, and an index past the end. Code that listens for new rows at either end will probably be called at different moments in uneven or spaced lists, because itemTypeStart and itemTypeEnd are now right there; that is the intended difference.

@@ -52,6 +52,11 @@
         private Action<int> mNewStartDelegate;
         private int mSelectedIndex = -1;
         private int mPageItemNum;
+        // Where each row begins along the scroll axis, and last where a row after them would begin.
+        // Written by MeasureItems.
+        private readonly List<float> mItemStarts = new List<float>();
+        // The gap the content's layout leaves between two rows. Written by MeasureItems.
+        private float mItemSpacing;
         private bool mFilling;
         // Set by ClearCells: the rows stay cleared until the list is filled again.
         private bool mCleared;
@@ -217,8 +222,9 @@
         public void RefillCellsFromEnd(int offset = 0, Vector2? offsetAnchored = null)
         {
             FillCells();
-            float size = GetCellSize();
-            float endOffset = (mCells.Count - offset) * size - GetViewSize();
+            // The row ends where the next one begins, less the gap between them.
+            float nextStart = GetItemStart(mCells.Count - offset);
+            float endOffset = nextStart - mItemSpacing - GetViewSize();
             if (offsetAnchored.HasValue)
             {
                 endOffset += GetDimension(offsetAnchored.Value);
@@ -320,7 +326,7 @@
             {
                 return null;
             }
-            offsetAnchored = GetVector(GetContentOffset() - itemTypeStart * GetCellSize());
+            offsetAnchored = GetVector(GetContentOffset() - GetItemStart(itemTypeStart));
             return objectsToFill[itemTypeStart];
         }
 
@@ -440,6 +446,11 @@
             {
                 mFilling = false;
             }
+            // The layout settles first, so that the rows are measured at the size they show.
+            if (content != null && content.GetComponent<LayoutGroup>() != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            }
             UpdateItemRange();
         }
 
@@ -496,14 +507,22 @@
         private void UpdateItemRange()
         {
             int count = mCells.Count;
-            float size = GetCellSize();
             int start = 0;
             int end = count;
-            if (size > 0f)
+            // Rows with no size yet all count as shown.
+            if (MeasureItems() > 0f)
             {
                 float offset = GetContentOffset();
-                start = Mathf.Clamp(Mathf.FloorToInt(offset / size), 0, count);
-                end = Mathf.Clamp(Mathf.CeilToInt((offset + GetViewSize()) / size), start, count);
+                float viewEnd = offset + GetViewSize();
+                while (start < count && mItemStarts[start + 1] <= offset)
+                {
+                    start++;
+                }
+                end = start;
+                while (end < count && mItemStarts[end] < viewEnd)
+                {
+                    end++;
+                }
             }
             int oldStart = itemTypeStart;
             int oldEnd = itemTypeEnd;
@@ -522,14 +541,69 @@
 
         private void ScrollToItem(int itemIndex)
         {
-            SetContentOffset(Mathf.Max(0, itemIndex) * GetCellSize());
+            SetContentOffset(GetItemStart(itemIndex));
             UpdateItemRange();
         }
 
-        private float GetCellSize()
+        /// <summary>
+        /// Measures the rows as they are now and writes down where each begins. The first row takes
+        /// in the padding before it and every row the gap after it, so that the rows cover the
+        /// scroll axis without holes. Returns the sum of the rows' own sizes.
+        /// </summary>
+        private float MeasureItems()
+        {
+            float position = 0f;
+            mItemSpacing = 0f;
+            HorizontalOrVerticalLayoutGroup layout = content != null ? content.GetComponent<HorizontalOrVerticalLayoutGroup>() : null;
+            if (layout != null)
+            {
+                mItemSpacing = layout.spacing;
+                // GetSize picks the left or the top padding, whichever lies along the scroll axis.
+                position = GetSize(new Rect(0f, 0f, layout.padding.left, layout.padding.top));
+            }
+            float rowsSize = 0f;
+            mItemStarts.Clear();
+            mItemStarts.Add(0f);
+            for (int i = 0; i < mCells.Count; i++)
+            {
+                float size = GetCellSize(i);
+                rowsSize += size;
+                position += size + mItemSpacing;
+                mItemStarts.Add(position);
+            }
+            return rowsSize;
+        }
+
+        /// <summary>
+        /// The content offset at which this row stands at the start of the view. Past the last row
+        /// it goes on as if more rows of the usual size followed.
+        /// </summary>
+        private float GetItemStart(int index)
+        {
+            MeasureItems();
+            if (index <= 0)
+            {
+                return 0f;
+            }
+            int last = mItemStarts.Count - 1;
+            if (index <= last)
+            {
+                return mItemStarts[index];
+            }
+            return mItemStarts[last] + (index - last) * (GetCellSize(last) + mItemSpacing);
+        }
+
+        /// <summary>
+        /// The size of this row; for a row that is not there, that of the first row or the prefab.
+        /// </summary>
+        private float GetCellSize(int index)
         {
             RectTransform cellRect = null;
-            if (mCells.Count > 0 && mCells[0] != null)
+            if (index < mCells.Count && mCells[index] != null)
+            {
+                cellRect = mCells[index].transform as RectTransform;
+            }
+            else if (mCells.Count > 0 && mCells[0] != null)
             {
                 cellRect = mCells[0].transform as RectTransform;
             }
